The 50-unit spacing for default interval bottoms is stated separately for the first interval and for intervals copied from another. If one is changed without the other, the column ends up on mixed grids. Keep the rule in one place, with every default depth unchanged.

A new interval gets its default bottom in one of two ways. At Index 0, InternalFillNew declares a local lDepthInc of 50 and sets BottomMD to the next grid value after TopMD. Otherwise it copies the previous list entry, and CopyComplite, which probably runs as the last step of that copy, declares its own lDepthInc of 50 and advances BottomMD from its copied value. The two assignments differ only in the depth they start from, yet nothing ties their step sizes together.

I want a single private method that takes the starting depth, holds the step and assigns BottomMD. Sharing only a constant would stop the numbers drifting apart, but it would leave the grid call and the assignment written twice. Having one override call the other is worse, because InternalFillNew starts from the top and CopyComplite from the bottom, and that difference is real. Passing the depth as an argument keeps it visible at each call. The method stays private, since no caller outside needs it, and its name describes the move rather than looking like another depth accessor.

Take a first interval whose TopMD is 2500. Today the grid call receives 2500 and 50, which should give 2550; the next interval copies that bottom, and the call with 2550 and 50 gives 2600. With the shared method the same two pairs of arguments reach Calculator.GetNextGridValue, so the bottoms are again 2550 and 2600. The starting depth is still read before BottomMD is written, which matters in the copy case because the same property is both input and output.

The branch on Index and the copy from the predecessor stay as they are. Existing tests already expect a bottom of 2550 followed by an interval from 2550 to 2600, which covers both paths together. A copied bottom that lies off the grid, such as 2530, would also be worth pinning down; I expect it to land on 2550, though the rounding belongs to Calculator.

@@ -111,21 +111,24 @@
 		}
 		protected override void InternalFillNew() {
 			if (Index == 0)
-			{
-				double lDepthInc = 50d;
-				// The first interval's bottom becomes the next 50-step grid value after its top,
-				// as computed by Calculator.GetNextGridValue.
-				BottomMD = Calculator.GetNextGridValue(TopMD, lDepthInc);
-			}
+				// The first interval has no predecessor to copy, so its bottom follows from its top.
+				MoveBottomToNextGridValue(TopMD);
 			else
 				List[Index - 1].CopyTo(this, false);
 		}
 		protected override void CopyComplite(DMObject aSource) {
-			double lDepthInc = 50d;
-
 			// After a copy the bottom moves on to the next 50-step grid value, so a new interval
 			// copied from its predecessor does not end at the same bottom.
-			BottomMD = Calculator.GetNextGridValue(BottomMD, lDepthInc);
+			MoveBottomToNextGridValue(BottomMD);
+		}
+		/// <summary>
+		/// Sets the bottom to the next 50-step grid value after aDepth, as computed by
+		/// Calculator.GetNextGridValue.
+		/// </summary>
+		private void MoveBottomToNextGridValue(double aDepth) {
+			const double lDepthInc = 50d;
+
+			BottomMD = Calculator.GetNextGridValue(aDepth, lDepthInc);
 		}
 	}
 }
